The editor-services wrapper can only tell whether a completion list is open in the focused editor. Parameter tooltips (signature help) and hover tooltips (quick info) are also IntelliSense popups, and formatting the document underneath them can dismiss them or leave them pointing at stale positions. Callers need a way to ask about these popups too, one kind at a time or several kinds in a single query. The existing completion check must keep working exactly as it does today for the code that already relies on it.

Today the only IntelliSense question the wrapper answers is `IsCompletionActive`. It fetches the focused legacy text view through the text manager, converts it to an `IWpfTextView` with the editor adapters factory, and asks the `ICompletionBroker` whether a completion session is open on that view. No focused view means false. Nothing in the class knows about the other popups the editor can show over the caret.

The gap matters because of how the wrapper is used. The controller calls `IsCompletionActive` before it runs a formatting command, and skips the formatting while a completion list is up. While the user types inside an argument list, the list usually closes but the signature help tooltip stays. The completion check returns false, the formatter runs, the buffer changes under the tooltip, and the tooltip is either dismissed or left pointing at the wrong place. Quick info hovers have the same problem. The wrapper needs to be able to report those sessions.

The editor exposes one broker per kind of popup, in the same `Microsoft.VisualStudio.Language.Intellisense` namespace the file already imports. `ISignatureHelpBroker.IsSignatureHelpActive` and `IQuickInfoBroker.IsQuickInfoActive` both take an `ITextView`, just like `ICompletionBroker.IsCompletionActive`. Each is obtained from the component model with `GetService<T>()`, which is how the completion broker is fetched now. So this needs no new import and no new way of reaching a service. Two more private getters shaped like `GetCompletionBroker` are enough.

One way to do it is to add two more public methods that each copy the body of `IsCompletionActive`: get the view, bail out on null, ask one broker. That works, but a caller who wants to know whether anything is open would then look up the focused view and walk the text manager and adapters factory up to three times in a row. It would also have to combine the answers itself. I would rather have one method take a set of popup kinds, look up the view once, and ask only the brokers that were requested. A `[Flags]` enum fits this. It has `Completion`, `SignatureHelp` and `QuickInfo` as separate bits, `None` as zero, and `All` as the union, so a caller can write `All` or combine exactly the kinds it cares about. `FlagsAttribute` comes from `System`, which is already imported.

I also considered changing `IsCompletionActive` itself to cover all popups. That would silently change what the controller does. The method name would also lie, since it would answer for signature help and quick info too. I keep `IsCompletionActive` with its current meaning and make it delegate to the new method with only the `Completion` bit. Its result is the same as before in every case. With no focused view it still returns false. Otherwise it still returns exactly what the completion broker says for that view, because with only that bit set the other brokers are never asked. Convenience methods `IsSignatureHelpActive` and `IsQuickInfoActive` sit next to it, so a caller that wants a single kind does not have to spell out the enum.

The general method checks the kinds in a fixed order: completion, then signature help, then quick info. It returns true as soon as one requested broker reports an open session. Stopping early is correct because the answer is a plain "is anything of these kinds open". It also avoids resolving brokers the answer no longer depends on. Brokers for kinds that are not requested are never fetched.

For the edge cases, `None` returns false before the view is looked up, because asking no brokers can never give true, and there is no point touching the text manager. A value with bits outside the defined ones is treated by masking. Only the three known bits are tested, so stray bits are ignored rather than causing an error. The missing-view path is shared with the old behaviour: `GetActiveView` still requires focus with the argument 1 and still returns null when there is no focused view or the call fails, and the new method turns that null into false. I am not adding null checks around the text manager or component model. The existing completion path does not have them, and adding them now would be a separate concern.

Some things stay as they are. `GetActiveView` and its comment are untouched, and so are `IsCommandAvailable`, `IsPackageInstalled` and the constructor. The file's header comment does change. It currently says the class answers whether a completion session is open, and that "the completion check" goes from the legacy view to a WPF view the completion broker inspects. Both become incomplete once the other popups are covered, so I rewrite those sentences to name the three popup kinds and to say each requested broker inspects the view.

Here are two concrete cases. First, the user has typed `Foo(` and the signature help tooltip is showing with no completion list. Today `IsCompletionActive()` returns false, and that is the only question available. Afterwards `IsCompletionActive()` still returns false, but `IsSignatureHelpActive()` and `IsIntelliSenseActive(IntelliSenseKinds.All)` return true. Second, a completion list is open on the focused view. `IsCompletionActive()` returns true before and after. `IsIntelliSenseActive(IntelliSenseKinds.SignatureHelp | IntelliSenseKinds.QuickInfo)` returns true only if one of those other sessions is also open, because the completion broker is not consulted for that combination.

The controller keeps calling `IsCompletionActive`, so its behaviour does not change until someone decides to pass a wider set of kinds there. That choice belongs with the controller's formatting policy, not with this wrapper. The enum is declared `internal`, matching the class, so it is usable anywhere the wrapper is.

One risk needs checking. In newer editor SDKs the synchronous quick info broker is marked obsolete in favour of an asynchronous one. Depending on which SDK the project builds against, fetching it may produce an obsolete-member warning. That is only a warning, and the synchronous interface still answers the question, but it should be confirmed against the project's warning settings. Signature help and completion use the same synchronous style the file already relies on.

A test should pin down several things. `IsCompletionActive` gives the same answer as `IsIntelliSenseActive(Completion)` with and without a focused view. `None` returns false without requiring a text manager. A signature help session alone is reported by `SignatureHelp` and `All` but not by `Completion`. A quick info session alone is reported only when the `QuickInfo` bit is present. With the brokers mocked through the component model, the test can also assert that unrequested brokers are never resolved and that the search stops at the first broker that reports true.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Visual Studio package to answer questions about the IDE: whether a named command exists
- * and is enabled, whether a package is installed, and whether an IntelliSense completion session
- * is open in the active editor. The constructor fetches the DTE automation object and the shell
- * service once and keeps them. The text manager, component model and editor services are looked up
- * again on each call. The completion check goes from the active legacy text view, through the
- * editor adapters factory, to a WPF view that the completion broker inspects.
+ * and is enabled, whether a package is installed, and whether IntelliSense popups (completion,
+ * signature help, quick info) are open in the active editor. The constructor fetches the DTE
+ * automation object and the shell service once and keeps them. The text manager, component model
+ * and editor services are looked up again on each call. The popup checks go from the active legacy
+ * text view, through the editor adapters factory, to a WPF view that each requested broker
+ * inspects.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
 
 namespace FenreRix.ContinuousFormatting
 {
+	/// <summary>
+	/// Kinds of IntelliSense popup that can be asked about in one call. Values may be combined.
+	/// </summary>
+	[Flags]
+	internal enum IntelliSenseKinds
+	{
+		None = 0,
+		Completion = 1,
+		SignatureHelp = 2,
+		QuickInfo = 4,
+		All = Completion | SignatureHelp | QuickInfo
+	}
+
 	internal class VSServices
 	{
 		private IServiceProvider serviceProvider;
@@ -89,11 +103,44 @@
 
 		public bool IsCompletionActive()
 		{
+			return IsIntelliSenseActive(IntelliSenseKinds.Completion);
+		}
+
+		public bool IsSignatureHelpActive()
+		{
+			return IsIntelliSenseActive(IntelliSenseKinds.SignatureHelp);
+		}
+
+		public bool IsQuickInfoActive()
+		{
+			return IsIntelliSenseActive(IntelliSenseKinds.QuickInfo);
+		}
+
+		/// <summary>
+		/// Reports whether any popup of the requested kinds is open in the focused editor. The
+		/// focused view is looked up once, and only the brokers for the requested kinds are asked,
+		/// stopping at the first one that reports an open session. None, or no focused view,
+		/// yields false.
+		/// </summary>
+		public bool IsIntelliSenseActive(IntelliSenseKinds kinds)
+		{
+			if(kinds == IntelliSenseKinds.None)
+				return false;
+
 			IWpfTextView view = GetActiveView();
 			if(view == null)
 				return false;
 
-			return GetCompletionBroker().IsCompletionActive(view);
+			if((kinds & IntelliSenseKinds.Completion) != 0 && GetCompletionBroker().IsCompletionActive(view))
+				return true;
+
+			if((kinds & IntelliSenseKinds.SignatureHelp) != 0 && GetSignatureHelpBroker().IsSignatureHelpActive(view))
+				return true;
+
+			if((kinds & IntelliSenseKinds.QuickInfo) != 0 && GetQuickInfoBroker().IsQuickInfoActive(view))
+				return true;
+
+			return false;
 		}
 
 		private IWpfTextView GetActiveView()
@@ -122,5 +169,17 @@
 			var componentModel = serviceProvider.GetService(typeof(SComponentModel)) as IComponentModel;
 			return componentModel.GetService<ICompletionBroker>();
 		}
+
+		private ISignatureHelpBroker GetSignatureHelpBroker()
+		{
+			var componentModel = serviceProvider.GetService(typeof(SComponentModel)) as IComponentModel;
+			return componentModel.GetService<ISignatureHelpBroker>();
+		}
+
+		private IQuickInfoBroker GetQuickInfoBroker()
+		{
+			var componentModel = serviceProvider.GetService(typeof(SComponentModel)) as IComponentModel;
+			return componentModel.GetService<IQuickInfoBroker>();
+		}
 	}
 }
